When a text run is translated, the spaces at its start and end are lost. A label such as "Total: " placed directly before a field ends up glued to the value, and a run whose only difference is its outer blanks still gets rewritten. Please add an opt-in setting on TextTranslator, KeepSurroundingSpace, off by default. When it is on, a translated run keeps the outer whitespace of the source run, a run differing only in that whitespace is left untouched, and a blank translation stays as it is. Lookups, and results with the setting off, must not change.

The loop reads each text element, trims it into sourceText and uses that trimmed form from then on. The lookup takes sourceText, and the result, translated + suffix, is what gets compared with textElement.Text and then stored. Nothing remembers what the trim removed, so the outer blanks of the run cannot come back once the text is replaced.

That matters because a run is only a piece of a paragraph. Report authors commonly put the blank between a label and the next element inside the label's own run. Trimming is reasonable for the lookup, since a translator should not have to care about stray blanks, but it is the wrong form to write back in that layout. The cause is that one string serves both as the lookup text and as the basis for the stored text.

Take a run with the text "Total: " and a translation "Summe:", with an empty suffix. Today sourceText is "Total:", the comparison sees "Summe:" against "Total: ", and the element is stored as "Summe:". If a field showing 1250 follows directly, the line reads "Summe:1250". With the setting on, the stored text becomes "Summe: " and the gap before the value survives. With it off, the result is still "Summe:".

The second example is a run " of " whose lookup gives back "of", as it probably does when there is no entry for the key. The present condition compares "of" with " of ", finds a difference, stores the shorter text and sets changed to true. The existing comment even says that surrounding whitespace alone triggers a rewrite. With the setting on, the composed text is " of " again, the comparison finds no difference, and the run stays as it was. That also means changed is not set on its account, and the font change, which applies only to rewritten elements, does not touch it.

I considered simply keeping the whitespace always. It is the better result for most layouts, but it would alter what existing reports look like, including ones where somebody has already adjusted spacing around the trimmed output. Both ReportReplacor and SubreportReplacor construct this class with the same five arguments and return it, so they would pick up the difference without asking for it. A public boolean property that defaults to false leaves both calls compiling and behaving as they do, and either one can set it in an object initializer once that is wanted. Turning it on there is a separate decision.

Another route is to pass the untrimmed text to the lookup and let the translation entry carry its own blanks. I reject that because the lookup receives sourceText today, and changing what it receives could disturb how entries are matched or recorded. The key and the source text therefore stay exactly as they are, and only the step between the lookup result and the stored text changes.

Some translators may already have worked around the loss by typing a blank into the entry, for instance "Summe: " for the run "Total: ". If I only wrapped the body in the source whitespace, that would give two blanks at the end. So the composing step trims translated + suffix first and then adds the whitespace of the raw run, which yields "Summe: " once. Trimming after the suffix is attached matters too: any blank between the translation and a non-empty suffix is interior to the body at that point and is kept.

A blank translation needs a rule of its own. If an entry is empty and the suffix is empty, the run is presumably meant to disappear, and today the stored text is an empty string. Wrapping it would leave the source blanks behind as a run consisting of nothing but spaces. I return the body unchanged in that case, so the setting makes no difference there.

For the whitespace itself I use the same definition as the trim that produced sourceText. The leading part is whatever TrimStart removes from the raw text, and the trailing part is whatever TrimEnd removes. Tabs and other characters that Trim treats as whitespace are therefore carried over just like plain spaces, and the two sides cannot disagree about where the run's content begins. The raw text is read once into a local, so comparison and composition work from the same value.

The enclosing catch discards every exception, so a mistake in the composing step would show up only as an object that silently stays untranslated. The helpers must therefore not throw for any input. The body is a concatenation and so is never null, the raw text has already passed the emptiness check, and both Substring calls use lengths taken from trimmed forms of the same string, which cannot exceed its length.

Two comments need care: the one about whitespace triggering a rewrite is true only with the setting off, and the header should mention the option. Tests should pin down "Total: " with "Summe:" in both modes, " of " left unmodified with the setting on and stored as "of" with it off, an entry with its own trailing blank giving only one, and an empty translation remaining empty. It is also worth checking that the text handed to the lookup is identical in both modes.

@@ -3,7 +3,8 @@
  * text elements that contain a cased letter, and looks each one up under a key holding its
  * paragraph number, its position among such elements and the object's name. Changed text goes into
  * the clone, and when anything changed the controller replaces the original with the clone in one
- * call.
+ * call. Rewritten text loses the whitespace around the source run unless KeepSurroundingSpace is
+ * set.
  */
 namespace B1CrystalReportsLanguageTranslation.Replacor
 {
@@ -20,6 +21,14 @@
         /// Modify.
         /// </summary>
         private TextObject _textObject;
+
+        /// <summary>
+        /// When true, a translated run keeps the leading and trailing whitespace of its source
+        /// run, and a run that differs from its translation only in that whitespace is not
+        /// rewritten. The default, false, stores the translation without it. The text used for
+        /// the lookup is trimmed either way.
+        /// </summary>
+        public bool KeepSurroundingSpace { get; set; }
 
         public TextTranslator(ReportObjectController reportObjectController, ReportObject obj, long lang, string key, Dictionary<string, string> transStrs)
         {
@@ -52,7 +61,10 @@
                                 ParagraphTextElement textElement = element as ParagraphTextElement;
                                 if ((textElement != null) && !string.IsNullOrEmpty(textElement.Text))
                                 {
-                                    string sourceText = textElement.Text.Trim();
+                                    // The raw text is kept for the comparison and for the
+                                    // whitespace that the lookup text lacks.
+                                    string rawText = textElement.Text;
+                                    string sourceText = rawText.Trim();
                                     // Strings such as "123", "----" or text in scripts without
                                     // letter case fail this test; they are not looked up and do
                                     // not advance elementIndex.
@@ -72,11 +84,13 @@
                                         // to 32 characters.
                                         string strTK = CRHelper.BuildTK(this.Key + "L" + paragraphIndex + "U" + elementIndex, ReportFieldType.TextObject, this._textObject.Name);
                                         string translated = CRHelper.GetTransEntry(this.TransStrs, strTK, sourceText);
+                                        string newText = this.ComposeText(rawText, translated + suffix);
                                         // Comparing against the raw text means surrounding
-                                        // whitespace alone triggers a rewrite to the trimmed form.
-                                        if ((translated + suffix) != textElement.Text)
+                                        // whitespace alone triggers a rewrite to the trimmed form,
+                                        // unless KeepSurroundingSpace has put it back.
+                                        if (newText != rawText)
                                         {
-                                            textElement.Text = translated + suffix;
+                                            textElement.Text = newText;
                                             changed = true;
                                             // The font change applies only to elements that were
                                             // rewritten.
@@ -102,5 +116,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text to store for a run from its raw text and its translated body.
+        /// </summary>
+        private string ComposeText(string rawText, string body)
+        {
+            if (!this.KeepSurroundingSpace)
+            {
+                return body;
+            }
+            // Whitespace typed into the translation itself must not add to that of the run.
+            string trimmedBody = body.Trim();
+            // A blank translation stays as it is instead of becoming a run of spaces.
+            if (trimmedBody.Length == 0)
+            {
+                return body;
+            }
+            return GetLeadingSpace(rawText) + trimmedBody + GetTrailingSpace(rawText);
+        }
+
+        private static string GetLeadingSpace(string text)
+        {
+            return text.Substring(0, text.Length - text.TrimStart().Length);
+        }
+
+        private static string GetTrailingSpace(string text)
+        {
+            return text.Substring(text.TrimEnd().Length);
+        }
     }
 }
